The count and the revision list in ipsRevisionsToDo can stop matching the ids really held. Adding an empty list registers a revision with no ids, and KeepOnlyIds never drops it. Adding a revision's own list back to it counts too many ids, and changing the list returned by GetReferencesForRevision alters the content without touching Count. Only revisions holding at least one id should be kept, Count should always equal the number of ids held, and a returned list should be independent of the store. The push loop relies on these values, so they must be trustworthy.

The class keeps three pieces of state that have to agree: the Data dictionary, the Revisions list beside it, and the _Count counter. Nothing ties them together except the care taken in each method, and I find three spots where that care slips. They are all the same fault: the bookkeeping describes something other than the ids actually stored.

The first is the list overload of Add. It creates the dictionary entry and appends to Revisions before looking at what it was given, so an empty list leaves a revision with no ids. The pusher builds its result through this overload with lists gathered per revision, and I assume one of those can be empty, though that still has to be checked. KeepOnlyIds then fails to clean up, because its test for an empty revision sits inside the branch that has just removed an id. A revision that starts out empty has no ids to loop over, so the test is never reached.

A small example shows it. Take revision 7 added with an empty list and revision 8 added with "a" and "b", then KeepOnlyIds called with no ids at all. Under the present lines, 8 loses both ids and is removed, _Count goes from 2 to 0, and 7 stays in Data and Revisions. With the new lines, 7 is never registered, 8 is removed as before, and both collections end up empty along with the counter. If KeepOnlyIds is given "a" instead, 8 survives with one id in both cases, but today 7 still sits next to it and would probably be handed on to the push as a revision with nothing in it.

The second spot is the order of operations in that same overload. It calls AddRange and only afterwards reads References.Count. GetReferencesForRevision returns the stored list itself, so passing its result back for the same revision means References and Data[Revision] are one object. With "a" and "b" stored and _Count at 2, AddRange brings the list to 4 entries, then 4 is added to the counter, giving 6 for 4 ids. Taking a copy of the argument first fixes the amount at 2, and the counter lands on 4. I am not trying to prevent repeated ids here; a repeated id is still stored and counted each time, as it is now.

The third spot is that returned list. Anyone who removes "a" from it shrinks the store while _Count stays at 2. A later KeepOnlyIds with no ids then removes only "b" and leaves _Count at 1 with nothing stored. The push code loops while Count is above zero, so a counter that overstates is the worst direction to be wrong in. The existing caller turns the result into an array straight away, so it is safe today, but the class should not depend on that. Returning a new list costs one copy and gives that caller the same ids in the same order.

I considered dropping the counter and summing the list sizes whenever Count is read. That would cure the drift, but it would leave empty revisions in place, and a caller could still empty a stored list from outside. Holding to one rule, that a stored revision always has at least one id and only this class changes its list, deals with all three cases, and the counter can stay as it is.

In KeepOnlyIds I replace the copy of the ids and the one-by-one Remove with a single RemoveAll. It returns how many entries it took out, so the counter drops by exactly that number, where today it is decremented without checking what Remove did. The emptiness test moves out of the removal branch and runs once per revision. After the guard in Add it should no longer meet a revision that was already empty, but the rule is then enforced in the place that discards revisions too. The surviving ids keep their relative order, and the loop still walks Revisions.ToArray(), which it needs because revisions are removed along the way.

Null deserves a look because of the early copy. Today AddRange throws ArgumentNullException on a null list, after the empty revision has already been registered. Building the copy from a null list throws the same exception type, now before anything is stored. That is why I copy first instead of testing References.Count directly, which would raise a different exception.

The summaries need to follow. The one on the list overload promises that a missing revision is created, which no longer holds for an empty list, so it has to say so. The ones on Revisions, GetReferencesForRevision and KeepOnlyIds should state the rule, since the next person to touch this class has to respect it.

Tests should pin the empty add, checking that Count stays at 0 and that no revision comes out of SplitRevisions. They should also cover adding a revision's own list back, expecting 4 from 2, and altering a returned list, expecting both Count and the stored ids to be unaffected. Finally, a KeepOnlyIds case mixing kept, dropped and repeated ids should check that Count equals the length of GetReferences afterwards.

@@ -20,7 +20,10 @@
 		/// <summary>Associe des listes d'stringIds à chaque revision</summary>
 		private Dictionary<long, System.Collections.Generic.List<string>> Data = new Dictionary<long, System.Collections.Generic.List<string>>();
 
-		/// <summary>Liste les révisions, permet de sélectionner plus rapidement dans les index</summary>
+		/// <summary>
+		/// Liste les révisions, permet de sélectionner plus rapidement dans les index.
+		/// Contient les mêmes révisions que Data, chacune ayant au moins une id.
+		/// </summary>
 		private List<long> Revisions = new List<long>();
 
 		/// <summary>Le nombre d'id total stockées</summary>
@@ -46,24 +49,34 @@
 			this._Count++;
 		}
 
-		/// <summary>Ajoute une liste d'stringIds à la liste des ids d'une révision. Si cette révision n'est pas encore dans le stockage, on la crée.</summary>
+		/// <summary>
+		/// Ajoute une liste d'stringIds à la liste des ids d'une révision. Si cette révision n'est pas encore dans le stockage, on la crée.
+		/// Une liste vide est ignorée : une révision sans id n'est pas stockée.
+		/// </summary>
 		public void Add(long Revision, System.Collections.Generic.List<string> References)
 		{
+			// Copie préalable, pour que le nombre d'ids ajoutées ne change pas pendant l'ajout
+			List<string> Added = new List<string>(References);
+			if (Added.Count == 0)
+			{
+				return;
+			}
+
 			if (!Data.ContainsKey(Revision))
 			{
 				Data.Add(Revision, new System.Collections.Generic.List<string>());
 				Revisions.Add(Revision);
 			}
-			Data[Revision].AddRange(References);
-			this._Count += References.Count;
+			Data[Revision].AddRange(Added);
+			this._Count += Added.Count;
 		}
 
-		/// <summary>Retourne la liste d'stringIds d'une révision</summary>
+		/// <summary>Retourne une copie de la liste d'stringIds d'une révision, la modifier ne change pas le stockage</summary>
 		public List<string> GetReferencesForRevision(long Revision)
 		{
 			if (Data.ContainsKey(Revision))
 			{
-				return this.Data[Revision];
+				return new List<string>(this.Data[Revision]);
 			}
 			else
 			{
@@ -113,7 +126,10 @@
 			return Splits;
 		}
 
-		///<summary>Supprimer les Ids de la liste qui ne sont pas incluses dans la liste en paramètre</summary>
+		///<summary>
+		/// Supprimer les Ids de la liste qui ne sont pas incluses dans la liste en paramètre.
+		/// Les révisions qui n'ont plus d'id sont retirées du stockage.
+		///</summary>
 		public void KeepOnlyIds(IEnumerable<string> Ids)
 		{
 			Dictionary<string, bool> DidKeep = new Dictionary<string, bool>();
@@ -127,27 +143,18 @@
 
 			foreach (long Revision in this.Revisions.ToArray())
 			{
-				List<string> RefsToTest = new List<string>();
-				foreach (string Ref in this.Data[Revision])
-				{
-					RefsToTest.Add(Ref);
-				}
-
 				List<string> RefsInRevision = this.Data[Revision];
 
-				foreach (string Ref in RefsToTest)
+				// Le compteur baisse du nombre d'ids réellement retirées
+				this._Count -= RefsInRevision.RemoveAll(delegate(string Ref)
 				{
-					if (!DidKeep.ContainsKey(Ref))
-					{
-						RefsInRevision.Remove(Ref);
-						this._Count--;
+					return !DidKeep.ContainsKey(Ref);
+				});
 
-						if (RefsInRevision.Count == 0)
-						{
-							Data.Remove(Revision);
-							Revisions.Remove(Revision);
-						}
-					}
+				if (RefsInRevision.Count == 0)
+				{
+					Data.Remove(Revision);
+					Revisions.Remove(Revision);
 				}
 			}
 		}
